Holidays are stored with full dates, so past years' entries stay in a service hour code's list and are written back on every save. The only way to clear them out is to remove them one index at a time. Callers should be able to drop every holiday dated before a given day in one step and learn how many went, with stored rows changing only on save.

The header comment describes the cycle: Load fills the collection with the stored holiday rows in date order, callers edit it, and Save deletes every holiday row of the code and inserts one row per entry. Nothing in that cycle retires an old date. A holiday from years back is loaded, carried along and inserted again each time, until someone takes it out by hand. The only removal by position is the call to _cHolidays.Remove(vIndex), which takes one entry per call. A caller who wants to prune has to write the loop, and removing while walking forward is easy to get wrong because later positions shift.

I want a RemoveBefore method that takes a cutoff day and returns the number of entries dropped. It works on the collection in memory only. I considered a DELETE statement with a date condition, but Save rewrites the rows from the collection, so stale entries still held in memory would come straight back. Filtering in Load is worse: a later Save would silently erase whatever had been filtered out. Pruning in memory lets the existing Save carry the result to the table, and a caller who never saves changes nothing stored.

Inside the method I copy the entries to keep into a new CoCollection and then swap it in, rather than calling Remove in a loop. That avoids the shifting positions, and it keeps me from relying on how CoCollection.Remove counts its index, which I would otherwise have to check. The kept entries are the same CoShDay objects in the same relative order, though their indexes can be lower afterwards, so a caller holding an index must look it up again.

Take a list holding 12/25/2022, 1/1/2024 and 7/4/2024. Today, dropping what lies before 1/1/2024 means finding the first entry and calling Remove for it. With the new method, a cutoff of 1/1/2024 returns 1 and leaves the two 2024 entries. The comparison is strict and uses only the date part on both sides, so a cutoff of 1/1/2024 at 15:00 gives the same result and does not drop that day's holiday. An empty list returns 0. A stored row without a date probably loads with some very early default value, in which case it would be dropped as well; that seems acceptable, but is worth confirming.

CoShServiceHours exposes this object as Holidays and calls its Load, Save and Delete, and none of those calls needs to change. The header comment lists the ways callers edit the collection, so it has to mention the new one. A test should pin the returned count, the surviving order, an entry exactly on the cutoff day, a cutoff with a time of day, and a cutoff earlier than every entry, which returns 0 and keeps them all.

@@ -1,9 +1,11 @@
 /*
  * Holds the holiday entries of one service hour code, which are the rows of ShServiceHours whose
  * DayOfWeek is NULL, each turned into a CoShDay. Load replaces the collection with the stored rows
- * in date order, and callers edit it through the indexer, add and Remove. Save writes it back by
- * deleting every holiday row of the code and inserting one row per entry, inside a single
- * transaction. Entries from Create are not part of the collection until they are passed to add.
+ * in date order, and callers edit it through the indexer, add, Remove and RemoveBefore. The last
+ * one drops the entries dated before a given day; their stored rows go at the next Save. Save
+ * writes the collection back by deleting every holiday row of the code and inserting one row per
+ * entry, inside a single transaction. Entries from Create are not part of the collection until
+ * they are passed to add.
  */
 using DG.DB;
 using DG.Resources;
@@ -89,6 +91,33 @@
 			_cHolidays.Remove(vIndex);
 		}
 
+		/// <summary>
+		/// Drops every entry dated before the day of dtCutoff and returns how many were dropped.
+		/// An entry on that day stays, and times of day are ignored. Only the collection changes;
+		/// the stored rows follow at the next Save.
+		/// </summary>
+		public int RemoveBefore(DateTime dtCutoff)
+		{
+			CoCollection<CoShDay> cKept = new CoCollection<CoShDay>();
+			int iRemoved = 0;
+
+			for (int i = 0; i < _cHolidays.Count; i++)
+			{
+				CoShDay objDay = _cHolidays[i];
+				if (objDay.dtDate.Date < dtCutoff.Date)
+				{
+					iRemoved++;
+				}
+				else
+				{
+					cKept.Add(objDay);
+				}
+			}
+
+			_cHolidays = cKept;
+			return iRemoved;
+		}
+
 		public CoShDay Create()
 		{
 			return new CoShDay();
